On the invoice dashboard, each entry shown as a line links to its list of received or sent invoices, filtered by state and date range. When the same entries are shown as a pie chart, that way in is lost: the slices show the counts but clicking one does nothing, so the user must find the list by another route.

Clicking a slice should open the same list that the entry's line would open. This should work by default, and a parent that wants a purely visual chart should be able to turn it off. The line form must behave as it does now.

The two forms of this component carry the same entries but not the same usefulness. In the line form, every LigneBloc receives an Href from ObtenirHref, so a count is also a way into the invoices behind it. In the pie form, the MudChart receives a size, a chart type, InputData and InputLabels, and nothing else. Choosing DiagrammeCirculaire for an option therefore silently costs the user the navigation.

The cause is simple: no selection handler is given to the chart, so a click has nowhere to go. What makes the fix slightly less simple is that the chart knows nothing about FactureTableauDeBord. It gets an array of doubles and an array of strings, and all it can report about a click is the index of the slice. Everything hangs on turning that index back into the right entry.

The index is not a position in Dossiers. GetChartData and GetChartLables each sort Dossiers by Valeur before projecting, and they agree only because both use the same key and a stable sort. If I add a third consumer that repeats the sort at click time, I have three copies of one rule, and the third runs later than the other two. I prefer one method, ObtenirParts, that returns the sorted list, with data, labels and click all reading from its result.

I take that list once at the top of the pie branch and let the callback close over it. A click is then resolved against the list that the chart was drawn from. If the parent replaces Dossiers between drawing and clicking, a fresh sort could put another entry at the same index and open the wrong list; the captured list cannot shift that way. The next render captures a new list along with a new callback, so nothing stale survives a refresh.

Take two entries, A with Valeur 5 and B with Valeur 2, in that order in Dossiers. Under the present lines the chart gets data [2, 5] and labels "B : 2" and "A : 5", and clicking either slice does nothing. With the new lines the data and labels are identical, but a click on slice 0 gives index 0, parts[0] is B, and the page goes to B's address. Indexing Dossiers directly would have opened A, which is exactly the mistake the shared list prevents.

For the address I reuse ObtenirHref with dossier.EstReception, the same call the line form makes. If B is a sent invoice counter and the range is January 2024, the click leads to the /facture/envoyees/etat/ address with B's state number, then dateDebut/2024-01-01 and dateFin/2024-01-31. Building a second address for the chart would invite the two forms to drift apart, and the whole point is that they lead to the same place.

The selected index needs care. MudChart's SelectedIndex is an int, so it probably starts at 0, and as I understand the library it raises SelectedIndexChanged only when the value really changes. Left alone, the first slice would look already selected and its click would be swallowed. In the example above that is B, the smallest entry, so the fault would be easy to miss in a quick try. Passing -1 makes every slice, including index 0, a change.

Moving the chart to -1 is itself a change of value and may raise the callback. I pass SelectedIndex before SelectedIndexChanged, so on the first render the handler is probably not attached yet when the value moves. I do not rely on that alone: OuvrirPart ignores any index below 0 or at or beyond parts.Count. After a click the component renders again and hands the chart -1 once more, and the same bounds check absorbs any notification this causes.

A parent may want a chart that is only looked at, for instance in a summary panel, so there is a DiagrammeCliquable parameter. I make it true by default, because the missing navigation is the gap to close and an option nobody has set would leave every dashboard as it is. The visible consequence for existing parents is that a slice click now navigates; the values and labels on the chart do not move.

My first thought is to pass the two selection attributes only when DiagrammeCliquable is true. That goes wrong if a parent flips the flag while the chart is on screen: Blazor leaves a component property at its last value when a later render omits the parameter, so the old callback would stay attached and slices would still navigate. Supplying the attributes always and testing the flag inside OuvrirPart makes the flag take effect immediately in both directions.

Another solution is to render the LigneBloc lines under the pie. It would bring real links back, but it gives up the compactness that is presumably the reason to choose a chart, and it repeats counts that the labels already show. The component treats the forms as alternatives, and I keep it so. The cost is that a slice click is a pointer gesture and not an anchor, so opening in a new tab or reaching it by keyboard is still better served by the line form.

Navigation from code needs NavigationManager, which I inject privately, the way ResourcesHelper already is. It lives in Microsoft.AspNetCore.Components, whose namespace is already imported for ComponentBase and the parameters, and Blazor hosts register it themselves. Because the property is private, a derived class that injects its own under the same name does not collide with it.

The two new chart attributes take sequence numbers 9 and 10, which the line form uses today. The chart's attributes sit inside the MudItem's child fragment, so reusing the numbers would probably do no harm, but the file numbers its calls in one rising run and I keep it that way by moving the LigneBloc calls to 11 through 15. Those lines keep the same attributes with the same values, including the divider test. The comment about the sort key moves to ObtenirParts, and the header mentions the slice click.

A component test should pin down the mapping above all: give entries out of value order, raise the chart's SelectedIndexChanged with 0 and then 1, and check that each address equals the Href the line form gives for that entry. It should use one received and one sent entry so both kinds are covered. It should also check that -1 and an index equal to the number of entries leave the address alone, and that DiagrammeCliquable set to false, at the start or later, stops navigation. An entry with Valeur 0 has no visible slice to click, so it stays unreachable in the pie; I accept that.

@@ -3,8 +3,9 @@
  * entry. The parent supplies the entries, the date range, the option list and the option name.
  * CurrentOptions picks the option that matches that name, and its DiagrammeCirculaire flag decides
  * which form is rendered. In line form, each entry links to the list of received or sent invoices,
- * filtered by state and date range. After every render, the menu's HiddenOptions flag is kept in
- * step with whether the list is empty.
+ * filtered by state and date range. In chart form, a click on a slice opens that same list, unless
+ * the parent turns this off. After every render, the menu's HiddenOptions flag is kept in step with
+ * whether the list is empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,8 @@
 public class DossierParBase : ComponentBase
 {
     [Inject] private ResourcesHelper ResourcesHelper { get; set; }
+
+    [Inject] private NavigationManager NavigationManager { get; set; }
 
     protected MenuOptions MenuOptions;
 
@@ -40,6 +43,13 @@
     [Parameter] public string NomOption { get; set; } = string.Empty;
 
     [Parameter] public List<OptionTableauDeBord> Options { get; set; } = new();
+
+    /// <summary>
+    /// When true, the default, a click on a pie slice opens the invoice list that the same entry
+    /// links to in line form. Set it to false for a chart that is only looked at. The line form
+    /// ignores it.
+    /// </summary>
+    [Parameter] public bool DiagrammeCliquable { get; set; } = true;
 
     protected virtual string IconEmpty { get; set; }
     protected virtual string TexteEmpty { get; set; }
@@ -73,18 +83,24 @@
     }
 
     /// <summary>
-    /// Values are sorted ascending with the same key as GetChartLables, and LINQ ordering is
-    /// stable, so index i of both arrays refers to the same entry. For example, A=5 and B=2 give
-    /// data [2,5] and labels ["B : 2","A : 5"].
+    /// Gives the entries in slice order, ascending by value. The chart reports a click only as a
+    /// slice index, so the data, the labels and the click all read this one list, and index i is
+    /// the same entry in each. For example, A=5 and B=2 give data [2,5] and labels
+    /// ["B : 2","A : 5"], and slice 0 is B.
     /// </summary>
-    private double[] GetChartData()
+    private List<FactureTableauDeBord> ObtenirParts()
     {
-        return Dossiers.OrderBy(m => m.Valeur).Select(a => a.Valeur).ToList().ConvertAll(Convert.ToDouble).ToArray();
+        return Dossiers.OrderBy(m => m.Valeur).ToList();
     }
 
-    private string[] GetChartLables()
+    private static double[] GetChartData(List<FactureTableauDeBord> parts)
     {
-        return Dossiers.OrderBy(m => m.Valeur).Select(a => $"{a.Libelle} : {a.Valeur}").ToArray();
+        return parts.Select(a => a.Valeur).ToList().ConvertAll(Convert.ToDouble).ToArray();
+    }
+
+    private static string[] GetChartLables(List<FactureTableauDeBord> parts)
+    {
+        return parts.Select(a => $"{a.Libelle} : {a.Valeur}").ToArray();
     }
 
     /// <summary>
@@ -104,12 +120,31 @@
         return $"/facture/envoyees/etat/{etat}/dateDebut/{DateDebut:yyyy-MM-dd}/dateFin/{DateFin:yyyy-MM-dd}";
     }
 
+    /// <summary>
+    /// Opens the invoice list of a clicked slice, at the address its line would carry. The parts are
+    /// the ones the chart was drawn from, so a change of Dossiers in between cannot shift the index
+    /// onto another entry. An index outside them is ignored, because the chart is reset to -1, which
+    /// stands for no slice. DiagrammeCliquable is read here so that turning it off takes effect on a
+    /// chart already on screen.
+    /// </summary>
+    private void OuvrirPart(List<FactureTableauDeBord> parts, int index)
+    {
+        if (!DiagrammeCliquable || index < 0 || index >= parts.Count)
+            return;
+
+        FactureTableauDeBord dossier = parts[index];
+        NavigationManager.NavigateTo(ObtenirHref(dossier, dossier.EstReception));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The pie branch returns early, so the per-entry lines are never rendered alongside the
         // chart.
         if (CurrentOptions.DiagrammeCirculaire)
         {
+            // Taken once per render and shared by the data, the labels and the click handler.
+            List<FactureTableauDeBord> parts = ObtenirParts();
+
             builder.OpenComponent<MudBlazor.MudItem>(0);
             builder.AddAttribute(1, "xs", 12);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder builder2)
@@ -118,8 +153,13 @@
                 builder2.AddAttribute(4, "Width", "200px");
                 builder2.AddAttribute(5, "Height", "200px");
                 builder2.AddAttribute(6, "ChartType", MudBlazor.ChartType.Pie);
-                builder2.AddAttribute(7, "InputData", GetChartData());
-                builder2.AddAttribute(8, "InputLabels", GetChartLables());
+                builder2.AddAttribute(7, "InputData", GetChartData(parts));
+                builder2.AddAttribute(8, "InputLabels", GetChartLables(parts));
+                // Index 0 is a real slice and only a change of index is reported, so the selection is
+                // held at -1; otherwise a click on the first slice would go unnoticed.
+                builder2.AddAttribute(9, "SelectedIndex", -1);
+                builder2.AddAttribute(10, "SelectedIndexChanged",
+                    EventCallback.Factory.Create<int>(this, index => OuvrirPart(parts, index)));
                 builder2.CloseComponent();
             });
             builder.CloseComponent();
@@ -128,13 +168,13 @@
 
         foreach (FactureTableauDeBord dossier in Dossiers)
         {
-            builder.OpenComponent<LigneBloc>(9);
-            builder.AddAttribute(10, "Href", ObtenirHref(dossier, dossier.EstReception));
-            builder.AddAttribute(11, "Libelle", dossier.Libelle);
-            builder.AddAttribute(12, "Nombre", dossier.Valeur);
+            builder.OpenComponent<LigneBloc>(11);
+            builder.AddAttribute(12, "Href", ObtenirHref(dossier, dossier.EstReception));
+            builder.AddAttribute(13, "Libelle", dossier.Libelle);
+            builder.AddAttribute(14, "Nombre", dossier.Valeur);
             // Compared by reference to the last element, so a divider separates the lines but none
             // follows the final one.
-            builder.AddAttribute(13, "AfficherDivider", Dossiers != null && !ReferenceEquals(Dossiers.Last(), dossier));
+            builder.AddAttribute(15, "AfficherDivider", Dossiers != null && !ReferenceEquals(Dossiers.Last(), dossier));
             builder.CloseComponent();
         }
     }
